The drawing view can only be zoomed from outside, through the zoom slider, and always about the centre of the viewport. The mouse wheel does nothing over the drawing. Panning is also tied to a left drag on empty canvas, so it is impossible while a drawing, asset or dimension tool is active, or when elements cover the spot. Users should be able to zoom with the wheel about the point under the pointer, and pan with a middle drag whatever tool is active. Interface panels over the viewport must keep their clicks and scrolling. Anything showing the zoom needs to learn when it changes.

Today `Update` does one thing. It watches for a left press that `CanPanWithLeftButton` accepts, and then follows that press in `UpdatePress`. `CanPanWithLeftButton` refuses the press in several cases: an object holds `InteractingObj`, the selection manager is in any mode other than drag, a shape, asset or dimension tool is using the canvas, or the topmost raycast hit is an interface element or a drawing element that handles pointer-down or drag itself. That is right for the left button, because the tools and the elements need it. The side effect is that a user with the shape tool selected has no way to move the view at all.

Zoom has its own gap. `ZoomAt` already knows how to keep a chosen point fixed while scaling. It computes the anchor in viewport space and scales the drawing's offset from it by `newScale / oldScale`. Its only caller is `SetZoom`, which always passes the viewport centre, and `SetZoom` is what the zoom slider calls. Nothing reads `Input.mouseScrollDelta`, so the wheel is dead over the drawing. That is the most natural zoom gesture in a drawing view, and the machinery for zooming about the pointer is already half in place.

I am adding two gestures in this class, because it already owns the pan state and the zoom math. The first is a middle-button pan and the second is wheel zoom about the pointer. A separate component would have to fight this one over `rect.localPosition`. Both gestures get serialized switches, `middleButtonPan` and `wheelZoom`, next to the existing settings, plus a `wheelZoomStep` factor per notch.

For the middle button I generalise the press rather than duplicating it. `BeginPress` takes the button, a new `pressButton` field remembers it, and `UpdatePress` checks `Input.GetMouseButton(pressButton)` instead of button 0. The threshold, the pan cursor and `EndPan` then work unchanged for both buttons. The alternative was a second set of press fields and a second update path, which would double the state for no gain. In `Update`, the left button keeps priority. The middle press is only tried when no press is active and the left one did not start, so one pan is in flight at a time. Named constants `LeftButton` and `MiddleButton` replace the bare 0 in `Update` so the two calls read alike.

`CanPanWithMiddleButton` is deliberately looser than its left-button sibling. It skips the tool checks and the handler checks, because the tools and the drawing's elements probably respond only to the left button. A middle press on an element therefore should not be stolen from anything. It still refuses when an object holds `InteractingObj` or `isObjectDragging` is set, when the pointer is outside the viewport, and when the top hit is an interface panel (`IsInterface`). Panels over the viewport must keep their presses, as the class comment promises. The mid-press check in `UpdatePress` that ends the pan when an object claims the pointer stays in place for both buttons. That way a left drag on an object during a middle pan does not move the view and the object at once.

For the wheel, `UpdateWheelZoom` runs every frame when `wheelZoom` is on. It returns early on a zero scroll delta, and it refuses while an object holds the pointer or is dragged. Zooming under a transform handle would change the scale that `TransformBoxHandler` reads from `CurrentZoom` in the middle of its drag. It also refuses outside the viewport and over interface panels, since a scroll view over the drawing should keep its wheel. The new zoom is `currentZoom * Mathf.Pow(wheelZoomStep, notches)`. This is multiplicative, so each notch feels the same at 20 % and at 2000 %, and a fractional trackpad delta gives a fractional step. `ZoomAt` still clamps the result to `minZoom` and `maxZoom`.

`ZoomAt` expects a world point, not a screen point. `SetZoom` passes `viewport.TransformPoint(...)`, and `ZoomAt` immediately runs `viewport.InverseTransformPoint` on it. I rename its parameter to `worldPoint` and fix its summary, which wrongly speaks of a screen point. The wheel path converts the mouse position with `RectTransformUtility.ScreenPointToWorldPointInRectangle(viewport, Input.mousePosition, null, out anchor)`. That uses the same null camera that `IsMouseOverViewport` already passes, so both agree on how the canvas maps to the screen. If the conversion fails or there is no viewport, I fall back to the viewport centre via `SetZoom`'s rule. That is no worse than today.

A pan and a wheel zoom can overlap. While panning, `UpdatePress` rebuilds the position every frame as `pressPosition + localDelta`. A zoom in between would be undone the next frame, and the drawing would jump back. So after the wheel zooms during an active press, I shift `pressPosition` by the same amount the zoom moved `rect.localPosition`. When the pan is already moving, the old position was `pressPosition + localDelta`. Next frame the formula lands exactly on the zoomed position. Below the threshold the position still equals `pressPosition`, so the shifted start is the zoomed position, and a later pan continues from there.

Here is an example. The drawing sits at local position (0, 0) in the viewport at zoom 100, and the pointer is at viewport-local (200, 100). One wheel notch up today changes nothing: zoom stays 100 and the position stays (0, 0). With the change, the new zoom is 100 × 1.1 = 110 and the scale goes from 1 to 1.1. The position becomes (200, 100) + ((0, 0) − (200, 100)) × 1.1 = (−20, −10). The drawing point under the pointer stays where it was. Two notches reported in one frame give 100 × 1.1² = 121 in a single step. At 5000, a further notch up computes 5500, `ZoomAt` clamps it back to 5000, the ratio is 1, and nothing moves.

A second example is the shape tool with `IsCanvasDrawingTool` true. Today a left press is refused and there is no other way to pan. With the change, a middle press over the drawing begins a press on button 2. After 3 pixels of travel, the default `dragThreshold`, `isPanning` and `isDragging` turn on, the pan cursor appears, and the drawing follows the pointer. Releasing the middle button ends it through `EndPan` as before.

The zoom slider reads `CurrentZoom` and calls `SetZoom`. Once the wheel can change the zoom behind its back, the slider would show a stale value. I add a public `ZoomChanged` event that carries the new percentage. `ZoomAt` raises it only when the clamped zoom actually differs from the previous one, so wheel notches at a limit do not spam listeners. `FocusDrawing`, which sets the scale directly, raises it too. Wiring the slider to the event is for the slider itself. Existing callers of `SetZoom`, `CurrentZoom`, `InteractingObj`, `isObjectDragging` and `isPanning` keep their names and behaviour.

`wheelZoomStep` must stay above 1, or the wheel would do nothing or zoom the wrong way. An `OnValidate` keeps it at 1.01 or more in the inspector. The `Update` comment and the class summary now describe the middle drag and the wheel, since both would otherwise be false by omission.

Several edge cases are covered above. The remaining ones are a wheel over an element inside the drawing and the resulting event count. The element is a child of the transform, so `IsInterface` is false and the wheel zooms, which is wanted. `SetZoom` itself raises `ZoomChanged` once per real change through `ZoomAt`.

A test should pin down several points. One notch at 100 % about an off-centre pointer lands at 110 % with the pointer's drawing point fixed. Scrolling at `maxZoom` leaves position and zoom alone and raises no event. A middle drag pans while a canvas tool is active, and a middle press on an interface panel does not. A wheel zoom during an active pan does not snap back on the next frame. A left press still behaves exactly as before under every refusal rule.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The drawing view. Sits on the drawing canvas and moves (pan) and scales (zoom) it inside its
 /// parent, the viewport. A left drag on an empty part of the drawing pans it, unless an object has
-/// claimed the press (InteractingObj) or a tool uses the canvas. Interface panels over the
-/// viewport keep their presses. Zoom is in percent: 100 is scale 1.
+/// claimed the press (InteractingObj) or a tool uses the canvas. A middle drag pans anywhere over
+/// the drawing, whatever tool is active. The mouse wheel zooms about the pointer. Interface panels
+/// over the viewport keep their presses and their wheel. Zoom is in percent: 100 is scale 1.
 /// </summary>
 public class PanScript : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     [Header("Pan")]
     [Tooltip("Mouse travel in pixels before a press becomes a pan.")]
     [SerializeField] private float dragThreshold = 3f;
+    [Tooltip("A middle drag pans the drawing even while a tool uses the left button.")]
+    [SerializeField] private bool middleButtonPan = true;
+
+    [Header("Wheel zoom")]
+    [Tooltip("The mouse wheel zooms the drawing about the pointer.")]
+    [SerializeField] private bool wheelZoom = true;
+    [Tooltip("Zoom factor per wheel notch; kept above 1.")]
+    [SerializeField] private float wheelZoomStep = 1.1f;
 
     [Header("State")]
     public GameObject InteractingObj;   // the object that owns the pointer; no pan while set
@@ -33,10 +42,17 @@
     private float currentZoom = 100f;
     public float CurrentZoom => currentZoom;
 
+    /// <summary>Raised with the new zoom in percent whenever the zoom changes.</summary>
+    public event System.Action<float> ZoomChanged;
+
     private RectTransform rect;
     private RectTransform viewport;
 
+    private const int LeftButton = 0;
+    private const int MiddleButton = 2;
+
     private bool pressActive;
+    private int pressButton;
     private Vector3 pressMouse;
     private Vector3 pressPosition;
     private bool showingPanCursor;
@@ -58,15 +74,29 @@
         currentZoom = rect.localScale.x * 100f;
     }
 
+    void OnValidate()
+    {
+        wheelZoomStep = Mathf.Max(1.01f, wheelZoomStep);
+    }
+
     void Update()
     {
-        // A left press on the drawing's empty surface starts a pan. Input events have run by
-        // now, so an object that took the press has already claimed it (InteractingObj).
-        if (!pressActive && Input.GetMouseButtonDown(0) && CanPanWithLeftButton())
-            BeginPress();
+        // A press on the drawing starts a pan: a left press on its empty surface, or a middle
+        // press anywhere over it. Input events have run by now, so an object that took a left
+        // press has already claimed it (InteractingObj).
+        if (!pressActive)
+        {
+            if (Input.GetMouseButtonDown(LeftButton) && CanPanWithLeftButton())
+                BeginPress(LeftButton);
+            else if (middleButtonPan && Input.GetMouseButtonDown(MiddleButton) && CanPanWithMiddleButton())
+                BeginPress(MiddleButton);
+        }
 
         if (pressActive)
             UpdatePress();
+
+        if (wheelZoom)
+            UpdateWheelZoom();
     }
 
     bool CanPanWithLeftButton()
@@ -107,6 +137,21 @@
         return dragHandler == null || dragHandler == gameObject;
     }
 
+    /// <summary>
+    /// A middle press pans over any part of the drawing: the tools and the drawing's elements work
+    /// with the left button, so only an object holding the pointer or an interface panel stops it.
+    /// </summary>
+    bool CanPanWithMiddleButton()
+    {
+        if (InteractingObj != null || isObjectDragging)
+            return false;
+
+        if (!IsMouseOverViewport())
+            return false;
+
+        return !IsInterface(TopObjectUnderMouse());
+    }
+
     bool IsInterface(GameObject top)
     {
         return top != null && top != gameObject && !top.transform.IsChildOf(transform);
@@ -130,16 +175,17 @@
         return null;
     }
 
-    void BeginPress()
+    void BeginPress(int button)
     {
         pressActive = true;
+        pressButton = button;
         pressMouse = Input.mousePosition;
         pressPosition = rect.localPosition;
     }
 
     void UpdatePress()
     {
-        if (!Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(pressButton))
         {
             EndPan();
             return;
@@ -202,6 +248,41 @@
         return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, null);
     }
 
+    // ---------------------------------------------------------------- wheel zoom
+
+    /// <summary>
+    /// Zooms about the pointer by wheelZoomStep per wheel notch while the pointer is over the
+    /// drawing. Interface panels over the viewport keep the wheel for their own scrolling.
+    /// </summary>
+    void UpdateWheelZoom()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(notches, 0f))
+            return;
+
+        // An object holding the pointer works at the current zoom; leave it alone.
+        if (InteractingObj != null || isObjectDragging)
+            return;
+
+        if (!IsMouseOverViewport() || IsInterface(TopObjectUnderMouse()))
+            return;
+
+        Vector3 anchor;
+        if (viewport == null
+            || !RectTransformUtility.ScreenPointToWorldPointInRectangle(viewport, Input.mousePosition, null, out anchor))
+        {
+            anchor = viewport != null ? viewport.TransformPoint(viewport.rect.center) : rect.position;
+        }
+
+        Vector3 before = rect.localPosition;
+        ZoomAt(anchor, currentZoom * Mathf.Pow(wheelZoomStep, notches));
+
+        // A pan in progress sets the position from where its press began; move that start by the
+        // zoom's shift so the next pan frame keeps the zoomed position instead of undoing it.
+        if (pressActive)
+            pressPosition += rect.localPosition - before;
+    }
+
     // ---------------------------------------------------------------- zoom
 
     /// <summary>Sets the zoom in percent, keeping the point at the viewport's centre in place.</summary>
@@ -211,16 +292,17 @@
         ZoomAt(centre, zoomPercent);
     }
 
-    /// <summary>Zooms to zoomPercent keeping the drawing point under screenPoint in place.</summary>
-    void ZoomAt(Vector3 screenPoint, float zoomPercent)
+    /// <summary>Zooms to zoomPercent keeping the drawing point at worldPoint in place.</summary>
+    void ZoomAt(Vector3 worldPoint, float zoomPercent)
     {
         float newZoom = Mathf.Clamp(zoomPercent, minZoom, maxZoom);
+        float oldZoom = currentZoom;
         float oldScale = rect.localScale.x;
         float newScale = newZoom / 100f;
 
         if (oldScale > 0f && viewport != null)
         {
-            Vector3 anchor = viewport.InverseTransformPoint(screenPoint);
+            Vector3 anchor = viewport.InverseTransformPoint(worldPoint);
             anchor.z = 0f;
             Vector3 position = rect.localPosition;
             position = anchor + (position - anchor) * (newScale / oldScale);
@@ -230,6 +312,9 @@
 
         rect.localScale = new Vector3(newScale, newScale, 1f);
         currentZoom = newZoom;
+
+        if (!Mathf.Approximately(oldZoom, newZoom))
+            ZoomChanged?.Invoke(currentZoom);
     }
 
     // ---------------------------------------------------------------- view position
@@ -265,6 +350,7 @@
             float newZoom = Mathf.Clamp(fit * focusMargin * 100f, minZoom, maxZoom);
             rect.localScale = new Vector3(newZoom / 100f, newZoom / 100f, 1f);
             currentZoom = newZoom;
+            ZoomChanged?.Invoke(currentZoom);
         }
         Center();
     }
